In the gong exercise, the strike clip "SitGongOnce" is set to continue into "SitGongWait" once it ends. But the assets method that holds the gong clip data never registers any clip by that name. So after every strike, from the player's monk or the master, the animator is handed the name of a clip it does not know.

The strike should settle into a registered seated hold. That hold should last until the exercise moves on, and it must not sound the gong a second time. The walking meditation's clip should stay exactly as it is.

GongAssets registers two clips. The first is "SitGongOnce": length 1, not looping, one GongHit event at 0.5, and "SitGongWait" as its follow-up. The second is "Kinhin": length 2, looping, no follow-up, with LeftStep at 0.5 and RightStep at 1.5. The header of this file describes it as the place for "the clip data of their strike and walk". Yet the only place the wait clip is mentioned is as the strike's follow-up name. Nothing here registers it.

Both monks in the gong scene are built by GongMonk, and each gets its own Animator. Each one will therefore, probably through its GongMovement, play the strike. The master strikes as well, driven by GongControlMaster.

Take one strike as an example, starting at time 0. Under the present lines, GongHit fires at 0.5. At 1.0 the non-looping clip ends and the animator looks up "SitGongWait". It probably finds no entry. Depending on how the animator treats an unknown name, the monk either freezes on an undefined state or errors on the lookup. Either way the sequence has no defined state after the hit.

Under the new lines, the same strike gives GongHit at 0.5. At 1.0 the animator moves into a registered "SitGongWait". That clip loops with length 1 and carries no events. At time 2.0 the monk is simply at the start of another wait cycle, and nothing fires.

There are two other ways out that the code suggests, and I reject both.

The first is to make "SitGongOnce" loop and drop its follow-up. That would keep the monk in a known clip. But it would fire GongHit again every second, and each GongHit probably plays the gong sound and counts as a strike for GongControl and GongLevels. The name "Once" says one hit per strike.

The second is to pass null as the follow-up, the way "Kinhin" does. That only works for Kinhin because Kinhin loops. A non-looping clip with no follow-up leaves the monk with nowhere to go. It also throws away the name that the gong controllers probably wait for to tell that a strike has finished.

Registering the wait clip keeps the existing chain intact and gives it a real end point.

For the new clip's values I use length 1, the same as the strike, and set it to loop. It has no follow-up of its own, because it should hold until something else plays a new clip. It has no events: the hold is silent, and only the strike sounds the gong.

RegisterClip takes its events as a trailing variable list, so calling it with none is valid. Both existing calls already pass the name, length, loop flag and follow-up in that order, and I keep that shape.

I register the wait clip directly after the strike so the chain reads in order. I also extend the comment above the calls to say what the wait clip is and why it is silent. Without that, the comment would describe only two of the three clips the method now registers.

There is one edge case. Another assets method may also register "SitGongWait". A second registration under the same name would probably either overwrite the first or complain. I still have to check that no other part of the program registers it. Nothing in this scene code does.

The walk is untouched. "Kinhin" keeps its length of 2 and its two steps, one in each half.

A test should play "SitGongOnce" from time 0 and check four things. GongHit fires exactly once. The current clip is "SitGongWait" just after 1.0. The clip is still "SitGongWait" at 2.5 and 3.5. And no further GongHit has fired by then.

A second check should confirm that both the player's monk and the master, each built by GongMonk, reach the wait clip after a strike, since both go through the same registered chain.

@@ -10,9 +10,11 @@
         static void GongAssets()
         {
             // Each (time, name) pair is an event on the clip. The strike fires GongHit halfway
-            // through its length of 1. Kinhin, with length 2, fires LeftStep at 0.5 and RightStep
-            // at 1.5, one step in each half.
+            // through its length of 1 and then goes on to SitGongWait, a silent seated hold of the
+            // same length that loops with no events, so the gong sounds once per strike. Kinhin,
+            // with length 2, fires LeftStep at 0.5 and RightStep at 1.5, one step in each half.
             Animator.RegisterClip("SitGongOnce", 1f, false, "SitGongWait", (0.5f, "GongHit"));
+            Animator.RegisterClip("SitGongWait", 1f, true, null);
             Animator.RegisterClip("Kinhin", 2f, true, null, (0.5f, "LeftStep"), (1.5f, "RightStep"));
         }
 
